The status line shows counts and a percentage but never how much longer a transfer will take, so someone waiting on a long one has to guess. Let callers switch on a time-left estimate through a ShowTimeLeft property, shown after the percentage and based on the pace of the current phase. It is off by default, with today's text unchanged, and no figure appears until there is a sensible basis for one.

The status text ends with the percentage and a percent sign, and nothing in it refers to time. SetResponseInfo chooses the refresh step and the first refresh point for a phase, but it does not note when that phase began. The percentage alone cannot be turned into a duration, so the class needs a starting moment as well as somewhere to print the result.

I take the start in SetResponseInfo, just after the first refresh point is set and before the opening message is built. Each phase is announced there with its own total, and the percentage is measured against that total, so the estimate covers the current phase and not the whole bar range. An estimate over the range would have to assume that later subranges run at the same pace, which nothing here supports. I use Environment.TickCount because a change to the system clock does not disturb it, and the unchecked subtraction gives the right interval even when the counter wraps during a transfer.

The estimate is elapsed time multiplied by the remaining percentage and divided by the completed percentage, rounded up to whole seconds. Take 500 of 2000 units after ten seconds: today the line ends in "25.0%" and carries no hint of duration. With the option on it ends in "25.0% (0:30 left)", since 10 * 75 / 25 is 30. At 1 percent after sixty seconds the result is 5940 seconds, printed as "(1:39:00 left)". With the option off, the helper returns an empty string and both lines end at the percent sign as they do now.

Some moments offer no useful figure. At 0 percent the division has no meaning, and at 100 percent or beyond nothing remains, so both give no text. In the first two seconds the pace is mostly connection noise, so 50 percent after 1.5 seconds also prints only the percentage. A result of a day or more is dropped too: it says little to a user, and the limit keeps a tiny percentage from producing a value that TimeSpan cannot hold. Rounding up means an unfinished phase never claims zero seconds left.

The property defaults to false because DBInstance and the REST classes already drive this class, and their status lines should not change unless somebody asks for it. The figure is worked out only when the message is rebuilt, so it probably stands still if a transfer stalls; a timer to keep it moving would be too much for this option. Tests should pin the unchanged text with the option off, the absence of an estimate at 0 and 100 percent and inside the first two seconds, both time formats, and a second SetResponseInfo call starting the clock afresh.

@@ -300,8 +300,38 @@
                 buf.Append(" ");
                 buf.Append(_pctComplete.ToString("0.0"));
                 buf.Append("%");
+                buf.Append(TimeLeft());
 			}
 			return buf.ToString();
+		}
+		/// <summary>
+		/// When set, the status line also estimates the time left in the current phase, for example
+		/// "25.0% (0:30 left)". Off by default.
+		/// </summary>
+		public bool ShowTimeLeft { get; set; }
+		/// <summary>
+		/// Environment.TickCount at the start of the current phase.
+		/// </summary>
+		private int _startTick;
+		/// <summary>
+		/// Milliseconds that must pass before the pace is steady enough to estimate from.
+		/// </summary>
+		private const int MinElapsedForEstimate = 2000;
+		/// <summary>
+		/// Projects the pace so far onto the remaining percentage; empty when the option is off or
+		/// there is no sensible basis for an estimate.
+		/// </summary>
+		private string TimeLeft() {
+			if (!ShowTimeLeft || _pctComplete <= 0.0 || _pctComplete >= 100.0) return "";
+			// The unchecked difference stays right when TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - _startTick);
+			if (elapsed < MinElapsedForEstimate) return "";
+			double secs = Math.Ceiling(elapsed / 1000.0 * (100.0 - _pctComplete) / _pctComplete);
+			// A day or more is no useful estimate.
+			if (secs >= 86400.0) return "";
+			TimeSpan left = TimeSpan.FromSeconds(secs);
+			if (left.Hours > 0) return string.Format(" ({0}:{1:00}:{2:00} left)", left.Hours, left.Minutes, left.Seconds);
+			return string.Format(" ({0}:{1:00} left)", left.Minutes, left.Seconds);
 		}
 		public void SetResponseInfo(string statusDescr, string unitType, Int64 contentLength) {
 			ExceptionLoggingService.Instance.WriteLog(2, "clsProgressBar.SetResponseInfo>" + statusDescr +" "+contentLength.ToString()+" "+unitType);
@@ -321,6 +351,8 @@
 			else if (_contentLength > 100) _progdelta = 10;
 			else _progdelta = 1;
 			_nextPoint = _progdelta;
+			// Each phase has its own total, so its time estimate starts afresh too.
+			_startTick = Environment.TickCount;
 			// An empty key from FirstKey means no message entry, and Progress then never moves the
 			// bar, rewrites the message or checks for cancellation.
 			_messageKey = MessageEntry.FirstKey(_messageBox);
